The round-trip tests for the network model mostly check that a value read back writes the same bytes again. A value the model never writes passes that check: the score, player ids, current player and version of a game could all be lost without a test failing. The second player never carries any rolls, and nothing shows that another reader of the contract can read what our model writes.

Please make these tests catch lost game and player values in either seat, and cover the writing direction too. Existing checks should stay.

RoundTrip turns a value into bytes, deserializes them, and asserts that the result serializes to those same bytes. That is a good check for a Read that disagrees with its Write, because anything misread usually comes out differently the second time. It has one blind spot, though. If the writing side leaves a member out, the first bytes lack it, the object read back has the default for it, and the second bytes lack it as well. The two arrays match and the helper is satisfied.

The game reply test is where this matters most. It fills in CurrentPlayerId, Version, and a UserId and Score for the first player, but its assertions go to the game id, the bonus roll count, the names and the dice. So the data for a stricter test is already there and simply goes unexamined. The summary on RoundTrip doesn't warn about this either, which makes it easy to write the next test with the same hole.

Take the Score of 12 on the first player. Suppose the model stopped writing it. Today the bytes contain no score, the deserialized player has 0, serializing it again gives identical bytes, and no assertion asks about the score, so the test passes. With a comparison against the game that went in, the same fault compares 12 with 0 and the test fails on that line. Version behaves alike: 3 goes in, 0 comes back, and only a direct comparison notices.

I could add the missing assertions one by one to the existing test. That would do for a single test, but I also want a second game with the rolls on the other player, and then the list would stand twice and drift apart. A pair of helpers, AssertSameGame and AssertSamePlayer, keeps the list of members in one place and treats both seats the same way. The literal assertions already in the test remain, since they state the expected values outright and don't depend on the helper being right.

Another route is to have RoundTrip compare values itself. It is generic, and the replies passing through it carry different data, so it would need either reflection over arbitrary types or a comparison handed in by each caller. Both are heavier than the problem calls for. I prefer to leave its behaviour alone and let its summary say plainly that unwritten values slip through and that the caller must compare them.

The seats need attention of their own. In the present game the first player has dice and rolls while the second has only a UserId and a Name. Both are PlayerDto, so they probably share the same serialization code, but the slot that holds them on the game is separate, and I would sooner pin that than assume it. A new test gives the rolls to the second player and makes that player the current one. I also give the second player in the existing test a Score of 5, so that both scores there are non-zero and different from each other.

In the new test the single turn holds a 3 that is not kept and a 4 that is. The comparison looks at Die and Kept separately for each turn, so if Kept were lost the dice would still agree as 3 and 4, while the flags would compare false, true with false, false and fail. The existing assertions check only that the first die of the first turn is kept, so a flag landing on the wrong die would depend on the byte comparison alone to be noticed. Comparing the number of turns before looping also keeps a missing turn from showing up merely as an index error.

The player without rolls is an edge case for the helper. Protobuf writes nothing for a repeated member whether it is null or empty, so the format can't tell the two apart, and which one comes back probably depends on how PlayerDto initialises itself. I therefore treat a missing RolledDice or Rolls as an empty one on both sides. A player who had dice and lost them is still caught, because three dice never equal an empty array.

Then there is the direction between models. The present test serializes with a model made by RuntimeTypeModel.Create and reads with ours, which shows that we understand data laid out by the attributes. The opposite isn't covered: our own bytes are read back by our own model, and a reader tolerant of more than one layout would hide a writer using the wrong one. The new test writes with our model and reads with the attribute-based one, expecting the BonusRollCount of 2 to arrive.

I keep that cross-model test to Data and its bonus roll count on purpose. Whether the attribute model also carries the success flag of the base reply, and whether it accepts the array of arrays in Rolls, depends on the contract types, and protobuf-net is known to be strict about nested arrays. Asserting on those would test the library's defaults rather than our writer. A non-null Data with the right count already shows that the payload sits where the contract expects it.

Nothing outside the tests changes, and no field number or stored shape is touched. What still has to be confirmed by a run is that the model really does write every member the helper now compares; I expect so, since these are plain data members of the reply, but if one is missing, the failure is exactly the information these tests ought to give. Anyone adding a member to the game or the player later has to add it to the matching helper, and having a single list for each makes that a small job.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Reads the bytes back, and checks that the result writes the same bytes again.
+        /// Reads the bytes back, and checks that the result writes the same bytes again. A value that is never
+        /// written passes that check, so the caller has to compare the values as well.
         /// </summary>
         private T RoundTrip<T>(T value)
         {
@@ -32,6 +33,35 @@
             var result = (T)_model.Deserialize(new MemoryStream(bytes), null, typeof(T));
             Assert.Equal(bytes, Bytes(result));
             return result;
+        }
+
+        private static void AssertSameGame(GameDto expected, GameDto actual)
+        {
+            Assert.Equal(expected.GameId, actual.GameId);
+            Assert.Equal(expected.CreatedDate, actual.CreatedDate);
+            Assert.Equal(expected.CurrentPlayerId, actual.CurrentPlayerId);
+            Assert.Equal(expected.Version, actual.Version);
+            AssertSamePlayer(expected.Player1, actual.Player1);
+            AssertSamePlayer(expected.Player2, actual.Player2);
+        }
+
+        /// <summary>
+        /// Missing dice or rolls count as empty ones, protobuf writes nothing for either.
+        /// </summary>
+        private static void AssertSamePlayer(PlayerDto expected, PlayerDto actual)
+        {
+            Assert.Equal(expected.UserId, actual.UserId);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Score, actual.Score);
+            Assert.Equal(expected.RolledDice ?? new int[0], actual.RolledDice ?? new int[0]);
+            Roll[][] expectedRolls = expected.Rolls ?? new Roll[0][];
+            Roll[][] actualRolls = actual.Rolls ?? new Roll[0][];
+            Assert.Equal(expectedRolls.Length, actualRolls.Length);
+            for (int i = 0; i < expectedRolls.Length; i++)
+            {
+                Assert.Equal(Array.ConvertAll(expectedRolls[i], r => r.Die), Array.ConvertAll(actualRolls[i], r => r.Die));
+                Assert.Equal(Array.ConvertAll(expectedRolls[i], r => r.Kept), Array.ConvertAll(actualRolls[i], r => r.Kept));
+            }
         }
 
         [Fact]
@@ -45,7 +75,7 @@
                     CurrentPlayerId = 7,
                     Version = 3,
                     Player1 = new PlayerDto { UserId = 7, Name = "ann", Score = 12, RolledDice = new[] { 6, 2, 5 }, Rolls = rolls },
-                    Player2 = new PlayerDto { UserId = 9, Name = "bob" }
+                    Player2 = new PlayerDto { UserId = 9, Name = "bob", Score = 5 }
                 };
 
             Response<GameGetResponse> reply = RoundTrip(Response.Success(new GameGetResponse { Game = game, BonusRollCount = 2 }));
@@ -53,6 +83,7 @@
             Assert.True(reply.IsSuccess);
             Assert.Null(reply.Error);
             Assert.Equal("g1", reply.Data.Game.GameId);
+            AssertSameGame(game, reply.Data.Game);
             Assert.Equal(2, reply.Data.BonusRollCount);
             PlayerDto player = reply.Data.Game.Player1;
             Assert.Equal(new[] { "ann", "bob" }, new[] { player.Name, reply.Data.Game.Player2.Name });
@@ -61,6 +92,25 @@
             Assert.True(player.Rolls[0][0].Kept);
             Assert.Equal(new[] { 6, 2 }, new[] { player.Rolls[0][0].Die, player.Rolls[0][1].Die });
             Assert.Equal(5, player.Rolls[1][0].Die);
+        }
+
+        [Fact]
+        public void SecondPlayerWithRollsRoundTrips()
+        {
+            var rolls = new[] { new[] { new Roll { Die = 3 }, new Roll { Die = 4, Kept = true } } };
+            var game = new GameDto
+                {
+                    GameId = "g2",
+                    CreatedDate = new DateTime(2020, 5, 2, 8, 30, 15),
+                    CurrentPlayerId = 9,
+                    Version = 4,
+                    Player1 = new PlayerDto { UserId = 7, Name = "ann" },
+                    Player2 = new PlayerDto { UserId = 9, Name = "bob", Score = 4, RolledDice = new[] { 3, 4 }, Rolls = rolls }
+                };
+
+            Response<GameGetResponse> reply = RoundTrip(Response.Success(new GameGetResponse { Game = game }));
+
+            AssertSameGame(game, reply.Data.Game);
         }
 
         /// <summary>
@@ -98,5 +148,20 @@
 
             Assert.Equal(2, reply.Data.BonusRollCount);
         }
+
+        /// <summary>
+        /// The other direction: a model built from the contract attributes finds Data in what the shipped model writes.
+        /// </summary>
+        [Fact]
+        public void AttributeModelReadsDataOfReplyFromShippedModel()
+        {
+            byte[] bytes = Bytes(Response.Success(new GameGetResponse { BonusRollCount = 2 }));
+            var attributeModel = ProtoBuf.Meta.RuntimeTypeModel.Create();
+
+            var reply = (Response<GameGetResponse>)attributeModel.Deserialize(new MemoryStream(bytes), null, typeof(Response<GameGetResponse>));
+
+            Assert.NotNull(reply.Data);
+            Assert.Equal(2, reply.Data.BonusRollCount);
+        }
     }
 }
